PointSpriteState exposes its settings, and the shared None preset, as bare public fields. None can therefore be reassigned, or have a single value changed in place, by any code, and that silently alters what everyone else gets from it. Expose the settings as properties and make None impossible to modify from outside. Existing code that reads None, constructs a state or sets values in an object initializer must compile unchanged and get the same values and comparison results. Also document on each scale factor that it applies only when Scale is true, and make the comparison read plainly.

The struct holds eight public fields and one public static field, None, which serves as the "sprites off" preset. The weak point is None. Its own summary warns that it is static but not readonly and that assigning to it changes the starting state of every renderer created afterwards. A comment that warns about a hazard is a poor substitute for a declaration that does not have it, and nothing in this type needs None to be assignable.

Whole assignment is not the only way in. Because None is a field of a struct type and PointSize is a public field, PointSpriteState.None.PointSize = 5.0f compiles today and writes straight into the shared value. It looks like harmless tweaking of a copy. After it, the renderer's currentPointSpriteState, which is initialised from None, starts at size 5 instead of 1. SetState checks Equals against that value, so a state that differs from the defaults only by size 5 compares equal and is probably skipped, although the device may never have been given that size. With None as a getter that builds new PointSpriteState(false), the same statement is a compile error, and a plain assignment to None is one too.

For None alone, adding readonly would be enough. I prefer a get-only property because the instance members are becoming properties as well, and a type whose public face is half fields and half properties is harder to read than either. The getter also keeps no shared storage at all: every read runs the constructor with false and yields size 1, limits 1 and 64, scaling off and all three factors at 1. Constructing a small struct per read costs next to nothing, and the places that read None are material constructors and a renderer's initial state, not something I expect to matter per frame.

For the instance members I use auto-properties with public getters and setters under the same names. Making them read-only would be a stricter design, but the engine tests build a state with new PointSpriteState(true) { PointSize = 3 }, and that initializer needs a setter. It also keeps the type as convenient as it is now. I am not adding clamping to the setters, even though PointSize documents a range of [0, PointSizeMax]. Clamping would change results, and in an initializer the outcome would depend on the order in which the size and its maximum are set.

The constructor needs one adjustment. Older C# compilers refuse to let a struct constructor assign auto-properties before the hidden backing fields are definitely assigned, so it chains to this() first, which zeroes everything. Newer compilers accept that form too. The defaults that follow are the same numbers. I also write the three scale factors as separate assignments, because a chained assignment through property setters makes a reader stop to think about whether a getter is involved, and three lines remove the question.

Equals copies the whole struct into a local called a only so that both sides of each comparison have a name. Reading the members directly against b says the same thing, and with one comparison per line it is easy to check that all eight are there. The comparisons, their order and the exact float equality do not change, so a NaN in any float still makes a state unequal to itself. The summary speaks of fields, so it has to say properties instead.

The loose comment above the scale factors says that the following variables work only when Scale is true. It would be inaccurate once they are properties, and it never reaches anyone using the members through editor tooltips, because it is attached to none of them. I put the condition in the remarks of PointScaleA, PointScaleB and PointScaleC, matching how PointSize already carries its range. The renderer does send those three factors only when Scale is set, so the statement holds.

Some uses stop compiling, and that should be known. Nobody can assign None, write to a member of None, or pass one of the settings by ref or out. Assemblies built against the fields need rebuilding, and anything reflecting over public fields would find none, so a quick search for such uses is worth doing. Setting a member on a local variable or on a field holding a PointSpriteState keeps working, since a setter can be called on a variable.

A test should pin the example from the engine tests: new PointSpriteState(true) { PointSize = 3 } gives Enabled true, size 3, limits 1 and 64 and factors of 1, both before and after, and it is unequal to None. It should also copy None into a local, change the local's PointSize to 5, and check that None still reports 1 and equals new PointSpriteState(false). Finally, changing each of the eight members in turn should make Equals return false, which guards the rewritten comparison against a dropped line.

@@ -7,12 +7,12 @@
         /// <summary>
         /// Enables point sprites.
         /// </summary>
-        public bool Enabled;
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Scales point size based on distance (shrinks and grows point sizes).
         /// </summary>
-        public bool Scale;
+        public bool Scale { get; set; }
 
         /// <summary>
         /// The size of the points, when they are rendered.
@@ -20,64 +20,78 @@
         /// <remarks>
         /// range is [0, PointSizeMax]
         /// </remarks>
-        public float PointSize;
+        public float PointSize { get; set; }
 
         /// <summary>
         /// Minimum point size. Point size cannot be smaller than this value.
         /// </summary>
-        public float PointSizeMin;
+        public float PointSizeMin { get; set; }
 
         /// <summary>
         /// Maximum point size. Point size cant be larger than this value.
         /// </summary>
-        public float PointSizeMax;
-
-        // following variables work only when Scale is true
+        public float PointSizeMax { get; set; }
 
         /// <summary>
         /// Scaling factor a
         /// </summary>
-        public float PointScaleA;
+        /// <remarks>
+        /// works only when Scale is true
+        /// </remarks>
+        public float PointScaleA { get; set; }
 
         /// <summary>
         /// Scaling factor b
         /// </summary>
-        public float PointScaleB;
+        /// <remarks>
+        /// works only when Scale is true
+        /// </remarks>
+        public float PointScaleB { get; set; }
 
         /// <summary>
         /// Scaling factor c
         /// </summary>
-        public float PointScaleC;
+        /// <remarks>
+        /// works only when Scale is true
+        /// </remarks>
+        public float PointScaleC { get; set; }
 
         /// <summary>
         /// Defaults: sprites use size 1 clamped to [1, 64], with scaling off and all scale factors
         /// at 1.
         /// </summary>
-        public PointSpriteState(bool enabled) {
+        public PointSpriteState(bool enabled) : this() {
             Enabled = enabled;
             Scale = false;
             PointSize = 1.0f;
             PointSizeMin = 1.0f;
             PointSizeMax = 64.0f;
-            PointScaleA = PointScaleB = PointScaleC = 1.0f;
+            PointScaleA = 1.0f;
+            PointScaleB = 1.0f;
+            PointScaleC = 1.0f;
         }
 
         /// <summary>
-        /// Compares every field exactly, including floats, so the renderer can skip redundant state
+        /// Compares every property exactly, including floats, so the renderer can skip redundant state
         /// changes.
         /// </summary>
         public bool Equals(PointSpriteState b) {
-            PointSpriteState a = this;
-            return a.Enabled == b.Enabled && a.Scale == b.Scale
-                && a.PointSize == b.PointSize && a.PointSizeMin == b.PointSizeMin
-                && a.PointSizeMax == b.PointSizeMax && a.PointScaleA == b.PointScaleA
-                && a.PointScaleB == b.PointScaleB && a.PointScaleC == b.PointScaleC;
+            return Enabled == b.Enabled
+                && Scale == b.Scale
+                && PointSize == b.PointSize
+                && PointSizeMin == b.PointSizeMin
+                && PointSizeMax == b.PointSizeMax
+                && PointScaleA == b.PointScaleA
+                && PointScaleB == b.PointScaleB
+                && PointScaleC == b.PointScaleC;
         }
 
         /// <summary>
-        /// Static but not readonly, so any assignment to it changes the starting state of every
-        /// renderer created afterwards.
+        /// Point sprites disabled, everything else at its default. Each read returns a fresh value,
+        /// so the preset itself cannot be modified.
         /// </summary>
-        public static PointSpriteState None = new PointSpriteState(false);
+        public static PointSpriteState None {
+            get { return new PointSpriteState(false); }
+        }
     }
 }
